When the selected name changes position between two updates of a list, the in-place update moves the selection to a neighbouring item, even though the name is still in the list. The user then silently ends up acting on a different entry. Callers should be able to ask for the selection to stay with the selected name wherever it lands. Callers that do not ask must see today's behaviour.

UpdateListViewInPlace turns the difference between the old and new names into inserts, deletes and replaces. That vocabulary has no "move", so a name that changes position normally shows up as a removal in one place and an insertion in another. As the header comment says, the selection is kept near any removed range. That is sensible when the name is really gone, but wrong when the same name comes back a few rows further down. Nothing at the start of the method remembers which name was selected, so by the end the information is lost.

Take Ann, Bob, Cid with Ann selected, updated to Bob, Cid, Ann. The matcher should keep Bob and Cid, delete Ann at the front and insert her at the end. Today the selection lands on Bob at index 0. With the new behaviour requested, the text Ann is recorded before the operations run. Afterwards the selected text is Bob, so the items are searched, Ann is found at index 2, and both selection and focus go there. If the new list is Bob, Cid, the search finds nothing and Bob stays selected, exactly as now.

I want this as a trailing optional parameter, followSelectedName, that defaults to false. The chat form, the list form and the tests all call with three arguments, so they compile unchanged and keep their present results; some of them may well prefer the neighbour. Teaching the delete and replace handling about moves would be the alternative, but at the moment of a delete the later insert has not happened yet, so there is no item to select. One correction after all operations is simpler and covers every combination of them. It belongs after the fallback that selects item 0, because by then a non-empty list has a selection to compare with, and before EndUpdate, so that on Windows the repaint shows only the final state.

Duplicate names need some care. If the selected item survives, its text still equals the recorded name and the search is skipped, so the selection does not jump to an earlier twin. If the selected one of several equal names is removed and the neighbour has another text, the first remaining match wins, which is acceptable because the names alone cannot tell them apart. With nothing selected at the start, the recorded name stays null and the fallback's choice stands. An empty result has no selected index, so the block does nothing. Only the first selected item is followed, and the view is not scrolled to it.

Selection handlers may still see the neighbour selected briefly before the name is selected again, and the parameter does not hide that. A test should pin the moved Ann at index 2 with the option on and Bob selected with it off. It should also cover a selected name that disappears, and a surviving duplicate that must keep its own row.

@@ -4,6 +4,7 @@
  * UpdateListViewInPlace diffs the old and new name lists with SequenceMatcher and applies each
  * insert, delete or replace to the existing items instead of rebuilding them. It keeps the
  * selection near any removed range and leaves some item selected whenever the list is not empty.
+ * A caller can ask for the selection to follow the selected name instead when that name moves.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,17 @@
 	/// Helpers around ListView.
 	/// These helpers support updating a ListView in place.
 	static class ListViewUpdater {
-		public static void UpdateListViewInPlace(ListView listView, ArrayList oldItemNames, ArrayList itemNames) {
+		/// <summary>
+		/// Turns the items for oldItemNames into the items for itemNames. With followSelectedName,
+		/// the first selected item's name stays selected if it is still in the list, even if it
+		/// moved. Otherwise a moved name counts as removed, and a neighbour gets the selection.
+		/// </summary>
+		public static void UpdateListViewInPlace(ListView listView, ArrayList oldItemNames, ArrayList itemNames, bool followSelectedName = false) {
+			// Remember the name now, because the operations below may remove its item.
+			string selectedName = null;
+			if (followSelectedName && listView.SelectedIndices.Count > 0) {
+				selectedName = listView.Items[listView.SelectedIndices[0]].Text;
+			}
 			// The Java lists are cast to object so the generic matcher can compare the names.
 			var operations = new SequenceMatcher<object>(oldItemNames.Cast<object>().ToList(), itemNames.Cast<object>().ToList()).getOperations();
 			// Mono lays out no rows while updating, so FocusedItem would look up stale positions there.
@@ -142,6 +153,20 @@
 				listView.SelectedIndices.Add(0);
 				listView.FocusedItem = listView.Items[0];
 			}
+			// A moved name was deleted and inserted again, which left the selection on another item.
+			// If the selected text still matches, the item survived and keeps its selection, so a
+			// duplicate name earlier in the list cannot take it over.
+			if (selectedName != null && listView.SelectedIndices.Count > 0
+				&& listView.Items[listView.SelectedIndices[0]].Text != selectedName) {
+				for (var i = 0; i < listView.Items.Count; i++) {
+					if (listView.Items[i].Text == selectedName) {
+						listView.SelectedIndices.Clear();
+						listView.SelectedIndices.Add(i);
+						listView.FocusedItem = listView.Items[i];
+						break;
+					}
+				}
+			}
 			listView.EndUpdate();
 		}
 	}
